When a campaign is missing from one update and returns in a later one, the store has already forgotten when it was last shown, so it comes back as if never shown. Let whoever creates the store choose how long, counted from the last showing, the date of an absent campaign is remembered. A returning campaign should get its old date back, also after a save and reload. The show list must still hold only current campaigns after an update, though remembered entries may appear between a load and the next update. Without a chosen period, nothing changes.

UpdateFromCampaigns builds a fresh list with one entry per campaign and then assigns it to shows. An entry whose name matches no campaign in that call is simply not carried over, and the comment above the assignment says as much. The entry holds the only copy of LastShowed that the store has, so the date goes with it.

That matters when the absence is short. If a campaign is missing from one update and present in the next, the lookup in shows finds nothing, and the code creates a new ShowInfo dated DateTime.MinValue.Date. Whatever schedules by that date probably treats the campaign as never shown and may put it on screen again at once. A single incomplete campaign list is enough to lose the date.

I do not want to solve this by leaving absent entries in shows. Callers rely on GetShows giving exactly the campaigns of the last update, in campaign order: with Kept and Gone stored and an update for New and Kept, they expect New and Kept only. So the remembered entries need a place of their own, a second list called dropped, which GetShows does not return.

Remembering everything forever is not attractive either, because the saved file would grow with each retired campaign. A period is a natural limit, and LastShowed already supplies the starting point, so no extra date has to be stored. I count the period from the last showing rather than from the moment of dropping, since ShowInfo would otherwise need another property and the JSON would change. It also fits the purpose: once a showing is old enough, forgetting it should do little harm.

The period is a constructor argument, and the parameterless constructor passes TimeSpan.Zero. At zero or below, CollectDropped returns an empty list before looking at any entry, so the second lookup finds nothing and saving hands the serializer the same shows list as now. The early return matters for an entry dated in the future: its age is negative, which would count as less than zero and be kept by the comparison alone.

Take a store with a period of 30 days holding Kept and Gone, where Gone was shown five days ago. An update with New and Kept gives those two names both today and afterwards. A second update with New, Kept and Gone is where they part: at present Gone comes back with 0001-01-01, while with the period it comes back with the date from five days ago, because the first update moved it to dropped and the second finds it there.

If Gone was shown 45 days ago instead, its age is not below 30 days, so the first update lets it go and the second gives it 0001-01-01, as today. The comparison is strict, so an entry exactly as old as the period is forgotten. I compute the age as now minus LastShowed and compare that with the period. Subtracting the period from now would throw for a very large TimeSpan, whereas the difference of two dates always fits.

The age check decides what is carried on at each update, not what may be matched. An entry still sitting in dropped is reused even if it passed the limit since the previous update. I accept that, because the same entry read back from a file sits in shows and is matched by name without an age check too. Both routes then behave alike, and restoring a true date slightly late is better than inventing a false one.

Names need some care. Current entries are searched first and dropped ones only if that fails, so an entry put in through AddShow wins over an older remembered one. When collecting, I start a HashSet with the names of the new list, which excludes returning campaigns and keeps at most one remembered entry per name. Its default comparison is exact and case-sensitive, the same as the lookup. The age test comes before the set is touched, so an expired duplicate cannot block a recent one. Unnamed entries are skipped, because loading removes them anyway.

Saving has to include the remembered entries, or a restart would undo the whole benefit. I append them after the current shows in one List of ShowInfo, so the document remains the same kind of array with the same fields. A store without a period can read such a file as well; its first update just discards the extra entries.

The cost is that a loaded list does not tell current entries from remembered ones. Between LoadFromJson and the next UpdateFromCampaigns, GetShows returns both. Marking them in the file would avoid this but would alter the stored format, and the next update sorts them out by itself, since it knows the campaigns. This only concerns files written by a store with a period, and I state it in the constructor's documentation so that nobody is surprised.

LoadFromJson replaces the contents of the store, so entries remembered from before must not leak into the newly loaded state. I clear dropped once the new list is read, and also in the catch for JsonException, where the store is meant to end up empty. Dispose clears it together with shows. The summary at the top says that every method works on the same shows field, which stops being true and has to describe the second list.

Tests should pin down the return of Gone with its date after two updates, the same after a save and load into a second store with a period, and a showing older than the period falling back to DateTime.MinValue. One more should confirm that GetShows leaves Gone out while it is absent, and another that the parameterless constructor still forgets and saves only current shows. Dates relative to the present, well away from the limit, keep these stable without a replaceable clock.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of ShowInfo records holding a name and the date each was last shown. The list is
  * read from and written to JSON. UpdateFromCampaigns rebuilds it so it holds one entry per
- * campaign, in campaign order, reusing stored entries that match by name. Every method works on
- * the same shows field, which LoadFromJson and UpdateFromCampaigns replace rather than edit.
+ * campaign, in campaign order, reusing stored entries that match by name. The current entries are
+ * in the shows field, which LoadFromJson and UpdateFromCampaigns replace rather than edit. A store
+ * created with a keep period also remembers recently shown entries whose campaign is absent; they
+ * wait in the dropped field and are written to JSON after the current ones.
  */
 using Devart.SytaTor.Ad.Model;
 using Devart.Shell;
@@ -22,11 +24,37 @@
 		/// </summary>
 		private List<ShowInfo> shows = new List<ShowInfo>();
 
+		/// <summary>
+		/// Entries without a campaign in the last update, kept in case the campaign returns.
+		/// Always empty when keepDroppedFor is not positive.
+		/// </summary>
+		private List<ShowInfo> dropped = new List<ShowInfo>();
+
+		private readonly TimeSpan keepDroppedFor;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShowInfoStore()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that remembers entries of absent campaigns until keepDroppedFor has
+		/// passed since they were last shown. Zero or less remembers nothing. Remembered entries
+		/// are saved too, so GetShows includes them from LoadFromJson until UpdateFromCampaigns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShowInfoStore(TimeSpan keepDroppedFor)
+		{
+			this.keepDroppedFor = keepDroppedFor;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			if (this.shows != null)
 			{
+				this.dropped.Clear();
 				this.shows.Clear();
 				this.shows = null;
 			}
@@ -53,6 +81,8 @@
 				using (JsonTextReader jsonTextReader = new JsonTextReader(c))
 				{
 					this.shows = JsonSerializer.Create(null).Deserialize<List<ShowInfo>>(jsonTextReader);
+					// Entries remembered before the load do not belong to the loaded data.
+					this.dropped.Clear();
 					// A JSON null document deserializes to null; throwing sends it to the catch
 					// below so the store ends up empty rather than null.
 					if (this.shows == null)
@@ -67,6 +97,7 @@
 				// Any JSON failure leaves an empty list instead of partial data; the error is
 				// traced, not rethrown.
 				this.shows = new List<ShowInfo>();
+				this.dropped.Clear();
 				ServiceManager.TraceException(this, e);
 			}
 		}
@@ -78,7 +109,7 @@
 			{
 				using (JsonTextWriter jsonTextWriter = new JsonTextWriter(c))
 				{
-					JsonSerializer.Create(null).Serialize(jsonTextWriter, this.shows);
+					JsonSerializer.Create(null).Serialize(jsonTextWriter, this.GetShowsToSave());
 				}
 			}
 			catch (JsonReaderException)
@@ -98,8 +129,10 @@
 				{
 					Campaign campaign = enumerator.Current;
 					// Matches by exact, case-sensitive name; the first matching stored entry is
-					// kept with its saved LastShowed.
-					ShowInfo showInfo = this.shows.FirstOrDefault((ShowInfo si) => si.Name == campaign.Name);
+					// kept with its saved LastShowed. Entries dropped by an earlier update are
+					// searched only when no current one matches.
+					ShowInfo showInfo = this.shows.FirstOrDefault((ShowInfo si) => si.Name == campaign.Name)
+						?? this.dropped.FirstOrDefault((ShowInfo si) => si.Name == campaign.Name);
 					if (showInfo != null)
 					{
 						list.Add(showInfo);
@@ -114,8 +147,49 @@
 					}
 				}
 			}
-			// Stored entries whose names match no campaign are dropped here.
+			// Stored entries whose names match no campaign leave shows here; those shown within
+			// the keep period are remembered in dropped.
+			this.dropped = this.CollectDropped(list);
 			this.shows = list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ShowInfo> CollectDropped(List<ShowInfo> current)
+		{
+			List<ShowInfo> result = new List<ShowInfo>();
+			if (this.keepDroppedFor <= TimeSpan.Zero)
+			{
+				return result;
+			}
+			DateTime now = DateTime.Now;
+			// Starts with the current names, so a returned campaign is no longer remembered.
+			HashSet<string> names = new HashSet<string>(current.Select((ShowInfo si) => si.Name));
+			foreach (ShowInfo candidate in this.shows.Concat(this.dropped))
+			{
+				if (string.IsNullOrEmpty(candidate.Name) || now - candidate.LastShowed >= this.keepDroppedFor)
+				{
+					continue;
+				}
+				// Only the first recent entry of each name is kept.
+				if (names.Add(candidate.Name))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ShowInfo> GetShowsToSave()
+		{
+			if (this.dropped.Count == 0)
+			{
+				return this.shows;
+			}
+			// Current shows come first, so they win the match by name after a reload.
+			List<ShowInfo> result = new List<ShowInfo>(this.shows);
+			result.AddRange(this.dropped);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
